When a wage period crosses the start or end of someone's pension-liable age, we cut it in two and replace its group, but no message in the log says so. After such a split, further entries for the same group are skipped, also silently, even when they name a period that was never checked itself. Payroll staff cannot tell from the log why a declaration looks different or which periods still need a look. Please report each split with its dates, and each unchecked period that is passed over, once per period. Results and existing messages must stay the same.

Both split branches finish the same way today. They fill the last control total of `LP2`, add `periodKey` to `Processed` and leave. Nothing between the control total and the end of the branch tells anyone that a period has just become two. The return value does not help either, because a successful split is not a failure. One caller discards that value altogether and another folds it into its audit result, so the message log is the natural place for this information.

The second gap is the `Processed` check. The comment above the list says the key leaves out the period field, so once a group is split, every later entry for it is skipped, whichever period it names. The `if (!Processed.Contains(periodKey))` has no counterpart for the other case, so such an entry disappears without a word. For an entry that repeats a period already looked at, that is harmless. For a different period in the same group, it means the age check never ran for it in this call, and somebody should be able to see that.

I could instead make the skipped periods go through the check after all. That would change the amounts being declared, and it raises the question of which of the two new groups the period now lives in. That is a separate decision. Here I only make the present behaviour visible, so the processing order, the tree and the returned value all stay as they are.

Take a person whose window starts on 1 June 2011 and the entry `3;A1;B;D1;D2;16052011|12062011;C`. The present lines store `3;A1;B;D1;D2` in `Processed` and log nothing at that point. With the new lines, the start branch also logs that the period from 16/05/2011 to 12/06/2011 is split on 01/06/2011, that the part up to 31/05/2011 is set to 0 and that the part from 01/06/2011 keeps the original amounts. The end branch mirrors this: the part from the end date is the one at 0, and the part up to the day before keeps its amounts. The date separator follows the current culture, because the format is `dd/MM/yyyy`.

Now let `3;A1;B;D1;D2;13062011|10072011;C` follow. The group key is already in `Processed`, so today nothing happens at all. Afterwards there is one message with the wage number, the period written as 13062011 t/m 10072011 and the group's date `D2`, saying that the period has not been checked separately. If the same period comes back with another code in the last field, no second message follows.

That last point is why a plain message in an `else` is not enough. An entry has a fund code after the period, so one period can probably appear several times. A period may also be checked and left alone before a sibling period causes the split, and calling it unchecked afterwards would be wrong. I therefore keep `SeenPeriods`, a set of group key plus period, filled as soon as an entry gets its own turn. A skipped entry is reported only if its period is not yet in the set, and `HashSet.Add` does that test and the registration in one call.

Logging must not introduce a new way to fail. A skipped entry that stops before the period field passes quietly today, so the new branch tests the length of `k` before it reads that field. The zero and keep wording rests on how `LP1` and `LP2` are filled earlier in each branch, and I still have to check it against those lines. I also have to check that nothing treats a filled `Log.Messages` as an error in itself.

A test should pin down one message for a start split and one for an end split, each with the right dates on the right side. It should also cover a second period in a split group, which is reported once even when it is entered twice, and a repeat of the split period itself, which adds nothing. In all of these cases the return value should be what it is now.

@@ -75,6 +75,10 @@
                 // the period field, so after one split every later entry for the same group is
                 // skipped, whichever period it names.
                 List<string> Processed = new List<string>();
+                // Holds periodKey plus the period field for every period that has had its own turn
+                // or has been reported as skipped. It only serves the messages, so that a skipped
+                // period is reported once and a period that was checked is never reported.
+                HashSet<string> SeenPeriods = new HashSet<string>();
 
                 // Each entry has its fields in KP order. An entry with fewer than six fields makes
                 // the indexing throw, which the catch reports as a failed run.
@@ -98,6 +102,10 @@
                     // visited again by a later entry.
                     if (!Processed.Contains(periodKey))
                     {
+                        // This period gets its own turn now, so a repeated entry for it needs no
+                        // message after a split.
+                        SeenPeriods.Add(periodKey + ";" + k[(int)KP.BeginEindDatumAfwLTV]);
+
                         // Checks the whole key path, including the wage-period key in field 5, so
                         // contains is true only when the period itself exists. BerichtId is
                         // converted with Convert.ToInt32 because the sendings are looked up by an
@@ -300,6 +308,13 @@
                                         // Period.
                                         LP2.WerknemerControletotalen.TotalePremiesWN = LP2.Premies.TotalePremiesWN();
 
+                                        // The split is reported with the dates of both parts. Here
+                                        // the zeroed part comes first.
+                                        Log.Messages.Add("Voor de persoon(LoonNr: " + Werknemer.LoonNr + ") is de loonperiode die van " + LPBegin.ToString("dd/MM/yyyy") + "\r\n t/m " + LPEind.ToString("dd/MM/yyyy") + " loopt gesplitst op "
+                                            + startdatumpensioenplicht.ToString("dd/MM/yyyy") + ", het begin van zijn of haar pensioenplichtige leeftijd."
+                                            + " Het deel t/m " + startdatumpensioenplicht.AddDays(-1).ToString("dd/MM/yyyy") + " wordt op 0 gesteld;"
+                                            + " het deel vanaf " + startdatumpensioenplicht.ToString("dd/MM/yyyy") + " houdt de oorspronkelijke bedragen.");
+
                                         // The key is recorded only in the two split branches,
                                         // after the group has been replaced.
                                         Processed.Add(periodKey);
@@ -411,6 +426,13 @@
                                         // The count and the employee total are derived from the
                                         // premiums just copied, so they agree with the new part.
                                         LP2.WerknemerControletotalen.TotalePremiesWN = LP2.Premies.TotalePremiesWN();
+
+                                        // The split is reported as in the start split, but here
+                                        // the zeroed part comes last.
+                                        Log.Messages.Add("Voor de persoon(LoonNr: " + Werknemer.LoonNr + ") is de loonperiode die van " + LPBegin.ToString("dd/MM/yyyy") + "\r\n t/m " + LPEind.ToString("dd/MM/yyyy") + " loopt gesplitst op "
+                                            + EindPensioenGerechtigdInclPeildatum.ToString("dd/MM/yyyy") + ", het einde van zijn of haar pensioenplichtige leeftijd."
+                                            + " Het deel vanaf " + EindPensioenGerechtigdInclPeildatum.ToString("dd/MM/yyyy") + " wordt op 0 gesteld;"
+                                            + " het deel t/m " + EindPensioenGerechtigdInclPeildatum.AddDays(-1).ToString("dd/MM/yyyy") + " houdt de oorspronkelijke bedragen.");
 
                                         // The group is marked as split, so later entries for the
                                         // same group are skipped.
@@ -429,6 +451,17 @@
                             zendingen_ToSend[Convert.ToInt32(k[(int)KP.BerichtId])].Werkgevers[k[(int)KP.Aansluitnummer]].Personen.Removals.Add(k[(int)KP.BSN]);
                             value = false;
                         }
+                    }
+                    else if (k.Length > (int)KP.BeginEindDatumAfwLTV && SeenPeriods.Add(periodKey + ";" + k[(int)KP.BeginEindDatumAfwLTV]))
+                    {
+                        // The group was split by an earlier entry, so this period is skipped
+                        // without its own age check. Add returns true only for a period not seen
+                        // before, which keeps it to one message per period. The length test keeps
+                        // an entry without a period field from failing here.
+                        Log.Messages.Add("Voor de persoon(LoonNr: " + Werknemer.LoonNr + ") is de loonperiode "
+                            + k[(int)KP.BeginEindDatumAfwLTV].Replace("|", " t/m ")
+                            + " niet apart gecontroleerd op de pensioenplichtige leeftijd, omdat de arbeidsverhouding met ingangsdatum "
+                            + k[(int)KP.DatumIngang] + " al eerder is gesplitst.");
                     }
                 }
             }
